Once a CSV file has been loaded in the import wizard, its header does not say which file is in use. Show the loaded file's name in the header on every step, and show no name when a load fails partway, so users can check before importing.

When the rows are read, the code calls ReadToEnd and then raises CachedCsvReaderChanged if anyone is subscribed. Nothing in that block touches the form's own header, so the form gives no sign of which file the reader now holds. Someone on the mapping or import step probably has to go back to the data source page to check. That matters most when several similar exports sit in one folder, because ImportProcess takes its rows from this same CachedCsvReader.

The header is the natural place, since it belongs to the form and not to any one tab. I put the file name in its description and leave the heading alone, because the heading says what kind of record is being imported. Only the name is shown, not the full path, since a long path would crowd the heading. A small private method handles both showing and clearing, so the blank value is defined once. That value is a single space, which matches the designer setting.

Order is the delicate part. I clear the description before ReadToEnd and set it only after the listeners have run. If either step throws, control goes to the catch for Exception with the description already blank, so a file that failed never appears as loaded and an older name does not linger beside a new reader. Clearing inside the catch would also work, but it would split the rule over two branches. If the file cannot be opened at all, this block is probably never reached and the earlier name stays. The event still fires after the read with the same null arguments, so subscribers get what they get today.

Take C:\Data\staff.csv, read without error: today the description is left as it was, and with the change it becomes staff.csv. If a malformed courses.csv is loaded next, today the header again does not react, whereas now the description goes back to a single space. A test should pin both cases in that order on one form, and also check that the heading keeps its text.

@@ -169,6 +169,15 @@
         }
 
         /// <summary>
+        /// Shows the name of the loaded file, without its folder, beside the header text. A null or
+        /// empty name puts back the single space that the designer sets.
+        /// </summary>
+        private void ShowLoadedFileName(string fileName)
+        {
+            kryptonHeader1.Values.Description = String.IsNullOrEmpty(fileName) ? " " : Path.GetFileName(fileName);
+        }
+
+        /// <summary>
         /// Errors while disposing are swallowed so that closing always goes ahead.
         /// </summary>
         private void ImportForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -232,12 +241,16 @@
 
             try
             {
+                // Cleared first, so a load that fails below does not leave the previous file's
+                // name in the header.
+                ShowLoadedFileName(null);
                 this.CachedCsvReader.ReadToEnd();
                 // The null check covers the case where no listener has subscribed.
                 if (CachedCsvReaderChanged != null)
                 {
                     CachedCsvReaderChanged(null, null); //fire the event
                 }
+                ShowLoadedFileName(this.importDataSource1.FileName);
             }
             catch (Exception ex)
             {
